The credits scene pauses the shared MediaPlayer while the platform Guide overlay is open, but it still carries on leaving. If the stage has finished, the fade-out starts and the switch to the ranking happens behind the overlay. The credits scene then never resumes the player, so the music can stay paused in whatever comes next. The credits should not start the fade-out or change scene until the Guide is closed. If the scene is torn down while the Guide is still open, it should resume the player it paused. Behaviour with the Guide closed should stay as it is.

Update does two jobs one after the other. First it looks at Guide.IsVisible and pauses or resumes the shared MediaPlayer, with GuideVisible remembering the previous frame. Then, whatever the first half found, it goes on to the exit sequence: once no fade is running and the stage is Exited, it creates the RankingScene, starts a fade-out, and on a later frame calls SceneManager.ChangeScene. Nothing links the two halves, and that is the cause of the problem.

The Pause and Resume calls are a pair that only this scene can complete. Pause is called when the overlay appears, and Resume is called only from a later Update of the same CreditScene object that sees the overlay gone. If the scene is replaced between those two moments, that later Update never comes. The GuideVisible field goes away with the object, and with it the only record that a resume is owed.

Take one concrete sequence under the present lines. The stage is Exited, the fade-out has finished so fade.IsFade is false, NextScene is set, and the player opens the Guide. On that frame Guide.IsVisible is true and GuideVisible is false, so the flag becomes true and mediaplayer.Pause() runs. A few lines further down the outer condition holds, NextScene is not null, and ChangeScene is called in the very same Update. Pause has run once and Resume not at all.

The MediaPlayer is described at the top of the file as shared, so its paused state outlives the credits. The ranking scene probably has no idea that someone else paused the music. Even if it tracks the Guide in a similar way with a flag of its own, it would at best pause and resume on its own account. I can't rely on it to settle a debt it doesn't know about, and it shouldn't have to.

There is a milder form too. If the stage reaches Exited while the overlay is already up, the present code creates the RankingScene and sets the fade to FadeOut at level 0.0f behind the overlay. The player closes the Guide to find the transition partly or fully over. Holding the exit back while the Guide is open cures this and the main case with one rule.

So the first part of the fix is ordering. Update brings the pause state up to date, and if the scene is then paused for the Guide it returns before touching the exit sequence. Running the same example through the new lines, on the opening frame PausedByGuide becomes true, Pause runs, and Update returns with NextScene untouched. Every further frame under the overlay does nothing. On the closing frame the flag goes back to false, Resume runs once, and then the exit step calls ChangeScene. The counts are one Pause and one Resume, and the ranking starts with the player running.

Holding the exit isn't quite enough on its own. The scene manager may replace this scene for a reason other than its own exit, since ChangeScene is also called from outside the credits. It is also possible that ChangeScene only queues the switch, in which case another Update could run and see the Guide open before Dispose is reached; that depends on the manager and I'm not going to assume either way. In both cases Dispose is the last point where the scene can still give the player back, so Dispose has to resume it if the flag is set.

I put that resume at the very start of Dispose, ahead of releasing the fade and the stage. The stage probably has a hand in what the player is playing, and if disposing it stops the music, resuming afterwards could start it up again. Resuming first leaves the stage's own cleanup with the last word. When the flag is false, which is the ordinary case, Dispose makes no call to the player at all.

I considered putting only the resume in Dispose and leaving Update alone. That would balance the calls, but the scene would still change behind the overlay and music would start under an open Guide until the next scene reacted. I also considered holding the exit and skipping Dispose, but that leaves the outside replacement uncovered. The two pieces close different gaps, so I want both.

Another option is to drop the flag and call Resume unconditionally on the way out. That is worse, because the scene would then resume a player it never paused, for instance one that had simply finished or been paused by somebody else. The flag is exactly the evidence needed. Its meaning does shift, though: it no longer just mirrors the overlay, it says that this scene has paused the player and owes a resume. I rename it PausedByGuide to say that, which is safe because it is private.

Since resuming is now needed from two places, it gets its own small method that checks the flag, clears it and calls Resume. Clearing inside the same method means a second call does nothing, so the player can't be resumed twice for one pause. The Guide check and the exit sequence move into methods of their own as well, which leaves Update showing the rule plainly: settle the pause, stop if paused, otherwise progress the exit. In the exit step the inner test of stage.State repeats the outer condition, so one test covers it.

A Guide opened during a running fade deserves a thought. The fade is a component that this Update doesn't drive, so it probably continues to its end under the overlay. That is harmless here: when the fade finishes, the scene still waits for the Guide to close before switching. Whether the stage itself should also stand still while the music is paused is a separate question that depends on how the stage keeps time, and I leave it alone rather than guess.

With the Guide closed throughout, the flag never becomes true, so Update always reaches the exit step and Dispose skips the resume. For an Exited stage with no fade running, the first pass still creates the RankingScene and starts FadeOut at 0.0f, and a later pass still calls ChangeScene. The constructor isn't involved, so the result screen, which builds the scene from a SceneManager, is unaffected.

A test should pin down three things. With the stage Exited and the Guide open, repeated updates must neither begin the fade-out nor change scene, and the first update after closing must resume the player once and then proceed. Disposing the scene with the Guide open must leave one Resume for the one Pause. And disposing it when the Guide was never opened must make no Resume call. Guide.IsVisible is a static platform property, so driving it from a test will probably need some support that I would have to check for. The header comment also describes the Update and Dispose behaviour, so it needs to state the new rules.

@@ -2,10 +2,11 @@
  * Runs the credits as a stage scene. Initialize loads the stage data named by GameInfo.ActiveStage
  * through a ContentManager owned by the scene, builds a Stage from it with controller use turned
  * off, adds the stage and a fade-in component to the scene's Components, and registers the
- * visualizer factories by name. Update pauses and resumes the shared MediaPlayer while the
- * platform Guide overlay is open. Once the stage reports Exited, Update fades out and then
- * switches to a RankingScene. Dispose releases the fade, the stage and the assets loaded through
- * the scene's own ContentManager.
+ * visualizer factories by name. Update pauses the shared MediaPlayer while the platform Guide
+ * overlay is open and resumes it when the overlay closes. Once the stage reports Exited, Update
+ * fades out and then switches to a RankingScene, but neither step is taken while the Guide is
+ * open. Dispose resumes the MediaPlayer if this scene still has it paused, then releases the
+ * fade, the stage and the assets loaded through the scene's own ContentManager.
  */
 using System;
 
@@ -60,9 +61,9 @@
         private Hound.Scene.Scene NextScene;
 
         /// <summary>
-        /// ガイドが表示されているかどうか
-        /// </summary>
-        private bool GuideVisible = false;
+        /// ガイド表示のためにこのシーンがメディアプレーヤを一時停止しているかどうか
+        /// </summary>
+        private bool PausedByGuide = false;
 
         #endregion
 
@@ -141,6 +142,11 @@
 
         protected override void Dispose()
         {
+            // The MediaPlayer is shared and outlives this scene. If the scene goes away while the
+            // Guide is open, no later Update can resume the player, so it is handed back here,
+            // before the stage is disposed.
+            ResumeFromGuide();
+
             // The fade is removed from Components before it is disposed, and each field is nulled
             // so that a later call skips it.
             if (fade != null)
@@ -167,44 +173,81 @@
 
         protected override void Update(GameTime gametime)
         {
-            // GuideVisible holds the overlay state from the previous frame, so Pause runs once
-            // when the Guide opens and Resume runs once when it closes, not on every frame.
+            UpdateGuidePause();
+
+            // Leaving now would start the fade-out or change the scene behind the overlay, with
+            // the shared MediaPlayer still paused. The exit waits until the Guide is closed.
+            if (PausedByGuide)
+            {
+                return;
+            }
+
+            UpdateExit();
+        }
+
+        protected override void Draw(GameTime gametime)
+        {
+        }
+        #endregion
+
+        // ------------------------------------------------------------------------------------------
+
+        #region 内部処理
+
+        /// <summary>
+        /// ガイドの表示に合わせてメディアプレーヤを一時停止、再開する
+        /// </summary>
+        private void UpdateGuidePause()
+        {
+            // PausedByGuide is kept between frames, so Pause runs once when the Guide opens and
+            // Resume runs once when it closes, not on every frame.
             if (Guide.IsVisible)
             {
                 //  ポーズしていない場合
-                if (!GuideVisible)
+                if (!PausedByGuide)
                 {
-
-                    GuideVisible = true;
+                    PausedByGuide = true;
                     mediaplayer.Pause();
                 }
             }
             else
             {
-                if (GuideVisible)
-                {
-                    GuideVisible = false;
-                    mediaplayer.Resume();
-                }
-            }
-
+                ResumeFromGuide();
+            }
+        }
+
+        /// <summary>
+        /// このシーンが一時停止したメディアプレーヤを再開する
+        /// </summary>
+        private void ResumeFromGuide()
+        {
+            // Only a pause made by this scene is undone, and only once.
+            if (PausedByGuide)
+            {
+                PausedByGuide = false;
+                mediaplayer.Resume();
+            }
+        }
+
+        /// <summary>
+        /// ステージ終了後のフェードアウトとシーン遷移を進める
+        /// </summary>
+        private void UpdateExit()
+        {
             // フェードしていない、ステージがプレイ終了
             if (!fade.IsFade && stage != null && stage.State == StageState.Exited)
             {
-                // Leaving the credits takes two passes. On the first frame after the stage exits
+                // Leaving the credits takes two passes. On the first pass after the stage exits
                 // with no fade running, NextScene is created and a fade-out starts from level 0.
-                // While that fade runs, the outer condition is false. On a later frame, once the
+                // While that fade runs, the outer condition is false. On a later pass, once the
                 // fade has finished, the non-null NextScene selects ChangeScene.
                 if (NextScene == null)
                 {
-                    if (stage.State == StageState.Exited)
-                    {
-                        // ランキング表示に遷移
-                        NextScene = new Abi_2.Ranking.RankingScene(SceneManager, true);
-
-                        fade.FadeType = FadeType.FadeOut;
-                        fade.FadeLevel = 0.0f;
-                    }
+                    // ランキング表示に遷移
+                    NextScene = new Abi_2.Ranking.RankingScene(SceneManager, true);
+
+                    fade.FadeType = FadeType.FadeOut;
+                    fade.FadeLevel = 0.0f;
                 }
                 else
                 {
@@ -213,9 +256,6 @@
             }
         }
 
-        protected override void Draw(GameTime gametime)
-        {
-        }
         #endregion
     }
 }
